The battle task list can show the wrong rows. When a task completes, its row plays "remove" and goes away after a delay, but the delayed step finds the row by task id. If the list is rebuilt meanwhile and holds a row for that id again, the fresh row is taken away. Calling onRefreshAllItem directly also adds every task a second time. Players should see each running task once. A finished row should play out once, and its removal should affect no other row. Any refresh, not only a show, should start from an empty list, dropping rows still playing out.

The panel keeps one tracking list, _m_lBattleTaskItemList, and uses it for two kinds of row: rows of tasks that are running, and rows of finished tasks that are still playing "remove". Nothing distinguishes the two. The finished row stays in the same list until the delayed action runs, so every lookup by task id during that delay can hit a row that is already on its way out. Both display problems I care about grow from rows not being tracked precisely enough.

The first is in _onTaskCompelete. For each matching row it calls refreshShowType("remove") and schedules an action for wnd.TaskItemDiscardTime later. That action does not remember the row. It calls _getTask with the task id when it runs, and whatever row comes back first is removed from the container. That is right only as long as the list has not changed in between.

Take a task with id 7 that completes, so its row starts to leave. Before the delay is over the panel is hidden and shown again, and task 7 has been started anew. The show removes the old row and rebuilds the list, which now has one live row for 7. Then the old action fires, _getTask(7) returns the live row, and the player loses a task that is still running. With the row itself held by the action, the old row is no longer waiting for removal, the action returns early, and the live row stays.

A gentler variant happens without any rebuild. Suppose the row for 7 is leaving, a second row for 7 arrives, and that one completes too within the delay. The present loop matches both rows, so the older one plays "remove" a second time and gets a second action. That makes three actions for two rows, and the last finds nothing and hands null to removeItemWnd. Once a leaving row is out of the live list, the second completion matches only the newer row, and there are two actions for two rows.

The second problem is where the cleanup sits. _onShowWnd clears the old rows and then calls onRefreshAllItem, while the refresh itself goes straight to the task manager check. The method is public and its name promises a refresh, yet a direct call only appends. With rows for tasks 3 and 5 on screen, a direct call leaves 3, 5, 3, 5. With the cleanup inside the refresh, the same call ends with 3 and 5.

So I give leaving rows their own list, _m_lRemovingItemList, and make it a rule that a row is in one list or the other, never both. On completion the row is taken out of _m_lBattleTaskItemList, put into the new list, told to play "remove" and scheduled. The action first tries to take the row out of _m_lRemovingItemList. Only if that succeeds does it call removeItemWnd, so membership answers whether the removal is still owed.

I considered keeping the lookup by id and adding a flag to each row, or cancelling the scheduled action when the list is rebuilt. A flag would live on the row class, which is another file's business, and I would still have to find the right row among several with one id. Cancelling depends on what ALMonoTaskMgr offers, and that would have to be checked first. A second list needs nothing beyond what this class already does.

There is a closure trap here. The completion loop works through the field _m_wTempTaskitem, and an action that captured that field would read whatever it holds when the delay ends. For that reason the scheduling goes into its own method, _startRemoveItem, whose parameter is captured instead. Each action then has its own row even if one completion matches several.

The completion loop also has to change direction, because it now removes entries from the list it is walking. Going from the last index down keeps the remaining indices valid after RemoveAt. The comment that every matching row plays "remove" stays true, and the task id comparison is unchanged. If two rows match, the later one simply starts first, in the same call and with the same delay.

For the refresh, onRefreshAllItem first empties the panel through _removeAllItem and then adds the rows in a private method that keeps the existing manager check. The cleanup comes before that check on purpose: a show today clears the rows whether or not there is a manager, and that should hold. _onShowWnd then needs only the refresh call. The parent window constructs this panel from its battle_task_panel, and the constructor is not affected.

A refresh removes leaving rows as well as live ones. A show already does that today, because both kinds share one list. For a direct refresh it means an exit animation can be cut short. I accept that: if leaving rows stayed, they would probably sit ahead of the rebuilt ones and the order would look wrong until the delay ended. The pending action afterwards finds its row gone from the list and does nothing.

Reset and discard need the second list too. Reset only forgets rows and does not call removeItemWnd, and I keep it that way by clearing _m_lRemovingItemList beside the other list. Discard clears it and sets it to null, which the action checks. Today an action that fires after discard still calls removeItemWnd, with null, because _getTask returns null without a list. After the change it makes no call to the container at all.

Two points deserve a check. If getAllNeedShowTask still returned a completed task, a rebuild during the delay would give it a row that the old action no longer sweeps away by accident. The manager probably drops completed tasks, and any show after the delay would display such a task today as well. Also, if the container reuses row objects, a reused row that completes again could leave at the earlier action's time, but a live row is never taken.

A test should pin the restart case: complete 7, refresh with 7 present again, let the delay pass, and expect exactly one row for 7. It should also call onRefreshAllItem twice and expect the same row count both times, and complete a second row for an id whose first row is still leaving, expecting "remove" once per row. Finally, letting the delay pass after reset or discard should lead to no removeItemWnd call. _getTask loses its only use in the delayed action, so it goes away.

@@ -1,9 +1,11 @@
 /*
  * The task list container. At init it subscribes to the own team's BattleTaskMgr events
  * UITaskStart and UITaskCompelete, and at discard it unsubscribes. A started task gets a new row.
- * A completed task's row plays "remove" and is removed after wnd.TaskItemDiscardTime through a
- * task on ALMonoTaskMgr. _m_lBattleTaskItemList mirrors the rows so they can be found by task id.
- * Each show removes the old rows and rebuilds the list from getAllNeedShowTask.
+ * A completed task's row moves from _m_lBattleTaskItemList to _m_lRemovingItemList, plays "remove"
+ * and is removed after wnd.TaskItemDiscardTime through a task on ALMonoTaskMgr. That task holds
+ * the row itself, so it never takes away a live row built later for the same task id.
+ * Each refresh, and so each show, removes the rows of both lists and rebuilds the list from
+ * getAllNeedShowTask.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +24,16 @@
     private WCGGGUIWndBattleTaskItem _m_wTempTaskitem;
 
     /// <summary>
-    /// Holds every row added through addItemWnd, so rows can be found by task id.
+    /// Holds the rows whose task has not completed yet, so rows can be found by task id.
     /// </summary>
     private List<WCGGGUIWndBattleTaskItem> _m_lBattleTaskItemList;
+
+    /// <summary>
+    /// Holds the rows that play "remove" and wait for their delayed removal. A row is either in
+    /// this list or in _m_lBattleTaskItemList, never in both.
+    /// </summary>
+    private List<WCGGGUIWndBattleTaskItem> _m_lRemovingItemList;
+
     public WCGGGUIWndBattleTaskPanl(WCGGGUIMonoBattleTaskPanl _containerMono)
         : base(_containerMono)
     {
@@ -37,17 +46,7 @@
 
     protected override void _onShowWnd()
     {
-        // Items left from an earlier show are removed first, so showing again after a hide with
-        // no reset does not add the same tasks twice.
-        if (_m_lBattleTaskItemList != null)
-        {
-            for (int i = _m_lBattleTaskItemList.Count - 1; i >= 0; i--)
-            {
-                if (_m_lBattleTaskItemList[i] != null)
-                    this.removeItemWnd(_m_lBattleTaskItemList[i]);
-            }
-            _m_lBattleTaskItemList.Clear();
-        }
+        // The refresh removes items left from an earlier show before it adds any.
         onRefreshAllItem();
     }
 
@@ -58,7 +57,10 @@
 
     protected override void _onReset()
     {
-        // Reset forgets the tracked rows but does not call removeItemWnd on them.
+        // Reset forgets the tracked rows but does not call removeItemWnd on them. A removal still
+        // pending for a forgotten row does nothing when its time comes.
+        if (_m_lRemovingItemList != null)
+            _m_lRemovingItemList.Clear();
         if (_m_lBattleTaskItemList != null)
             _m_lBattleTaskItemList.Clear();
     }
@@ -74,6 +76,9 @@
         if(_m_lBattleTaskItemList!=null)
             _m_lBattleTaskItemList.Clear();
         _m_lBattleTaskItemList = null;
+        if (_m_lRemovingItemList != null)
+            _m_lRemovingItemList.Clear();
+        _m_lRemovingItemList = null;
     }
 
     protected override void _onWndInitDone()
@@ -81,6 +86,7 @@
         if (wnd == null)
             return;
         _m_lBattleTaskItemList = new List<WCGGGUIWndBattleTaskItem>();
+        _m_lRemovingItemList = new List<WCGGGUIWndBattleTaskItem>();
         // Needs the battle stage and its SelfTeam to exist by the time the panel initialises.
         _m_tTaskMgr = _AWCGGStageBattle.instance.BattleMgr.SelfTeam.BattleTaskMgr;
         if (_m_tTaskMgr != null)
@@ -95,7 +101,8 @@
     {
         if (_m_lBattleTaskItemList == null)
             return;
-        for (int i = 0; i < _m_lBattleTaskItemList.Count; i++)
+        // Backwards, because matching rows are taken out of the list on the way.
+        for (int i = _m_lBattleTaskItemList.Count - 1; i >= 0; i--)
         {
             _m_wTempTaskitem = _m_lBattleTaskItemList[i];
             if (_m_wTempTaskitem == null)
@@ -104,43 +111,48 @@
             // "remove" and schedules its own removal.
             if(_m_wTempTaskitem.TaskId == _task.TaskID)
             {
-                _m_wTempTaskitem.refreshShowType("remove");
-                // The delayed action looks the row up again by task id when it runs instead of
-                // keeping a reference to it, then removes it from the container and from the
-                // tracking list.
-                ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(
-                    () =>
-                    {
-                        if (_task == null)
-                            return;
-                        this.removeItemWnd(_getTask(_task.TaskID));
-                        if (_m_lBattleTaskItemList != null)
-                        {
-                            _m_lBattleTaskItemList.Remove(_getTask(_task.TaskID));
-                        }
-                    }), wnd.TaskItemDiscardTime);
+                _m_lBattleTaskItemList.RemoveAt(i);
+                _startRemoveItem(_m_wTempTaskitem);
             }
         }
     }
 
     /// <summary>
-    /// Returns the first row whose TaskId matches, or null if the list is gone or no row matches.
-    /// </summary>
-    private WCGGGUIWndBattleTaskItem _getTask(long _taskID)
-    {
-        if (_m_lBattleTaskItemList == null)
-            return null;
-        for (int i = 0; i < _m_lBattleTaskItemList.Count; i++)
-        {
-            WCGGGUIWndBattleTaskItem _taskGridItem = _m_lBattleTaskItemList[i];
-            if (_taskGridItem == null)
-                continue;
-            if (_taskGridItem.TaskId == _taskID)
+    /// Plays "remove" on a row already taken out of _m_lBattleTaskItemList and schedules its removal.
+    /// </summary>
+    private void _startRemoveItem(WCGGGUIWndBattleTaskItem _item)
+    {
+        _m_lRemovingItemList.Add(_item);
+        _item.refreshShowType("remove");
+        ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(
+            () =>
             {
-                return _taskGridItem;
-            }
-        }
-        return null;
+                // No longer waiting: a refresh, reset or discard came first.
+                if (_m_lRemovingItemList == null || !_m_lRemovingItemList.Remove(_item))
+                    return;
+                this.removeItemWnd(_item);
+            }), wnd.TaskItemDiscardTime);
+    }
+
+    /// <summary>
+    /// Removes all rows from the container, including those still playing "remove".
+    /// </summary>
+    private void _removeAllItem()
+    {
+        _removeItemList(_m_lBattleTaskItemList);
+        _removeItemList(_m_lRemovingItemList);
+    }
+
+    private void _removeItemList(List<WCGGGUIWndBattleTaskItem> _itemList)
+    {
+        if (_itemList == null)
+            return;
+        for (int i = _itemList.Count - 1; i >= 0; i--)
+        {
+            if (_itemList[i] != null)
+                this.removeItemWnd(_itemList[i]);
+        }
+        _itemList.Clear();
     }
 
     // 任务添加
@@ -158,6 +170,13 @@
 
     // 刷新全部Item
     public void onRefreshAllItem()
+    {
+        // Old rows go first, so refreshing again does not add the same tasks twice.
+        _removeAllItem();
+        _addAllNeedShowItem();
+    }
+
+    private void _addAllNeedShowItem()
     {       
         if (_m_tTaskMgr != null)
         {
